A negative invoice still comes out as an ordinary invoice. When a credit is issued with negative lines, the page is titled "Facture" and ends with "Total à payer" followed by a negative amount. It also shows a due date, the issuer's IBAN, the late-payment notice and the discount notice, none of which apply when the client has nothing to pay.

Any document whose total is negative should come out as a credit note instead. It should be titled "Avoir" in every layout, in the page title and in the reference block. The wording should say the amount will be refunded or deducted. The payment-only details should be left out.

Invoices with a zero or positive total must render exactly as they do today.

The renderer hard-codes the word "Facture" in several places. The Épuré, Classique and Compact layouts each write it as the title, and Bandeau writes "FACTURE". Meta uses it as the label of the first row, and Doc puts it in the HTML title element. Corps closes the totals table with "Total à payer" and opens the règlement block with "Règlement — à échéance du" and the due date. Below that it adds the issuer's IBAN line, the late-payment notice and the discount notice. All of this is written without looking at the sign of the amounts.

Take an invoice with one line of quantity -1 at 3200 and a VAT rate of 21. The model probably computes a subtotal of -3 200, VAT of -672 and a total of -3 872. Today's page reads "Facture" and "Total à payer -3 872,00 €". It also asks for payment "à échéance du" some date, with the bank details and the late-fee text underneath. That reads as a request for payment of a negative sum, which is wrong on a document meant to give money back.

The information needed to tell the two cases apart is already in the invoice: the sign of f.Total. Corps already reads f.Total for the last row, and Money takes it as a decimal, so a comparison against 0m is enough. I will put this behind a small private predicate, EstAvoir. Next to it goes a helper, Intitule, that returns "Avoir" or "Facture". Then the four layouts, Meta and Doc all get the title from one place instead of repeating the choice.

One alternative is an explicit document-kind flag. The Invoice model comes from elsewhere, though, and I do not want this change to depend on adding a field to it. A bool parameter on Render would need to be threaded through WritePreview, WriteForPrint and every caller. Those callers include the edit view's preview, print and PDF export, and the invoices list, and any one of them could forget it. Reading the sign means the preview, the print copy and the exported PDF all agree automatically. The public signatures of Render, WritePreview, WriteForPrint and Sample stay as they are.

Another option is to print absolute values on a credit note so that "Total de l'avoir" shows a positive figure. Corps deliberately does no arithmetic, and its comment says it shows whatever the model computes. I keep that rule. The amounts keep their minus sign, and only the wording changes, so a credit note reads "Total de l'avoir -3 872,00 €". The comment above the totals now states this explicitly.

The threshold is strictly below zero. A total of exactly zero, such as a fully discounted line, still renders as an invoice. That matches today's output for every non-negative invoice, so existing documents and the sample built by Sample, whose three lines are all positive, are untouched. The check uses the grand total rather than the subtotal because the grand total is what the last row labels.

In Corps, the règlement div is still always emitted, so the layouts' spacing is unchanged. On a credit note it holds a single sentence saying the amount will be refunded or deducted from the next invoice. The due-date line with its "(n jours)" note, the IBAN line, the late-fee notice and the discount notice are skipped. The issuer's IBAN tells the client where to pay, which is meaningless here, and late fees and early-payment discounts only concern amounts owed. On an invoice, the same four pieces run exactly as before inside the else branch, so their comments stay true. The one about the bank block now says it applies to invoices.

Meta gets the same treatment. Its first row label comes from Intitule, so the reference block reads "Avoir" next to the number. The "Échéance" row is left out for a credit note, because a credit note has no due date. The Date row stays, and so does the Référence row when it is set. On a credit note, the reference is the natural place for the number of the invoice being credited, and I mention that in the comment there.

In the layouts, Épuré, Classique and Compact write Intitule(f) directly, because their CSS already uppercases .titre. Bandeau's .titre has no text-transform, which is why it spelled "FACTURE" in capitals. I apply ToUpperInvariant there so it reads "AVOIR" in the same style. The French summaries of Épuré and Bandeau mention the « Facture » heading, so I extend them to mention « Avoir » as well. Doc's title element becomes "Avoir n" for a credit note. This matters because it is what the browser tab shows and probably what the PDF exporter picks up as the document title.

Some things deliberately stay as they are. The Classique subtitle "n° … — date" stays, and it reads fine for both kinds. The issuer block, the client block and the legal footer carry no document wording and are not touched. That includes PiedLegal, which QuoteRenderer also calls. The fixed temp file names in WritePreview and WriteForPrint stay, and so does the injected print script. Quotes are rendered by their own class and only borrow E, Money, PiedLegal, PrintScript and EpureCss from here, so they cannot pick up the credit-note wording by accident.

For the example above, the new output reads "Avoir" as the title in each layout and "AVOIR" in Bandeau. The meta block shows "Avoir" and the number, then the Date row with no Échéance row. The totals end with "Total de l'avoir" and the negative total. The règlement block holds only the refund sentence, with no IBAN even when the company has one. For an ordinary invoice of 4 500 plus 3 200 plus 2 × 950, everything is byte for byte what it is today: "Facture", "Total à payer", the due date with its day count, and the bank line.

A test should pin both sides. One case renders an invoice with a negative line under each of the four template codes. It checks that the HTML contains "Avoir" and "Total de l'avoir", and does not contain "Total à payer", "Échéance" or the company's IBAN. A second case checks that Sample still renders "Facture", "Total à payer" and "Échéance". The existing tests that look for the company name or window.print() keep passing, since those parts do not depend on the sign.

One edge remains. A document whose lines mix positive and negative amounts but end below zero becomes a credit note as a whole. I think that is right, since the total is what the client gets back. The per-line amounts still show their own signs, so the detail stays readable.

@@ -195,8 +195,11 @@
             sb.Append("</tbody></table>");
 
             // The subtotal, VAT and grand total are all read from the invoice, so the page shows
-            // whatever the model computes. The template does no arithmetic of its own.
+            // whatever the model computes. The template does no arithmetic of its own. A negative
+            // total makes the document a credit note: only the wording changes, and the amounts
+            // keep their minus sign.
             var vat = f.VatAmount;
+            bool avoir = EstAvoir(f);
             // The VAT label uses Nombre, so a rate of 21 prints "TVA 21 %" and 5.5 prints "TVA 5,5
             // %".
             sb.Append("<table class=\"totaux\">")
@@ -204,39 +207,50 @@
               .Append(Money(f.SubTotal, f.Currency)).Append("</td></tr>")
               .Append("<tr><td>TVA ").Append(Nombre(f.VatRate)).Append(" %</td><td class=\"num\">")
               .Append(Money(vat, f.Currency)).Append("</td></tr>")
-              .Append("<tr class=\"ttc\"><td>Total à payer</td><td class=\"num\">")
+              .Append("<tr class=\"ttc\"><td>").Append(avoir ? "Total de l'avoir" : "Total à payer")
+              .Append("</td><td class=\"num\">")
               .Append(Money(f.Total, f.Currency)).Append("</td></tr></table>");
 
             // Conditions de règlement.
             sb.Append("<div class=\"reglement\">");
-            // The due date is written with the fr-FR culture, so the month name is in French
-            // whatever the machine's culture. The "(n jours)" note appears only when PaymentDays
-            // is positive.
-            sb.Append("<p><strong>Règlement</strong> — à échéance du ")
-              .Append(f.DueDate.ToString("dd MMMM yyyy", new CultureInfo("fr-FR")))
-              .Append(c.PaymentDays > 0 ? $" ({c.PaymentDays} jours)" : "")
-              .Append(".</p>");
-
-            // The bank block appears only when an IBAN is set. A BIC or bank name without an IBAN
-            // is therefore not shown. These Company strings are read through Length, so they are
-            // expected to be non-null.
-            if (c.Iban.Length > 0)
-            {
-                // The BIC and the bank name are each appended after a " · " separator, and only
-                // when they are non-empty.
-                sb.Append("<p>Virement — IBAN ").Append(E(c.Iban))
-                  .Append(c.Bic.Length > 0 ? $" · BIC {E(c.Bic)}" : "")
-                  .Append(c.Bank.Length > 0 ? $" · {E(c.Bank)}" : "")
-                  .Append("</p>");
+            if (avoir)
+            {
+                // A credit note is not paid by the client, so the due date, the bank details, the
+                // late-payment notice and the discount notice make no sense on it. A single line
+                // states how the amount is settled instead.
+                sb.Append("<p><strong>Avoir</strong> — ce montant sera remboursé ou déduit de votre prochaine facture.</p>");
             }
-            // The late-payment notice is free text that is escaped and shown in small print only
-            // when it is filled in.
-            if (c.LateFee.Length > 0)
-                sb.Append("<p class=\"petit\">").Append(E(c.LateFee)).Append("</p>");
-            // The discount notice works the same way: it is optional, escaped and set in the small
-            // print class.
-            if (c.Discount.Length > 0)
-                sb.Append("<p class=\"petit\">").Append(E(c.Discount)).Append("</p>");
+            else
+            {
+                // The due date is written with the fr-FR culture, so the month name is in French
+                // whatever the machine's culture. The "(n jours)" note appears only when
+                // PaymentDays is positive.
+                sb.Append("<p><strong>Règlement</strong> — à échéance du ")
+                  .Append(f.DueDate.ToString("dd MMMM yyyy", new CultureInfo("fr-FR")))
+                  .Append(c.PaymentDays > 0 ? $" ({c.PaymentDays} jours)" : "")
+                  .Append(".</p>");
+
+                // On an invoice, the bank block appears only when an IBAN is set. A BIC or bank
+                // name without an IBAN is therefore not shown. These Company strings are read
+                // through Length, so they are expected to be non-null.
+                if (c.Iban.Length > 0)
+                {
+                    // The BIC and the bank name are each appended after a " · " separator, and
+                    // only when they are non-empty.
+                    sb.Append("<p>Virement — IBAN ").Append(E(c.Iban))
+                      .Append(c.Bic.Length > 0 ? $" · BIC {E(c.Bic)}" : "")
+                      .Append(c.Bank.Length > 0 ? $" · {E(c.Bank)}" : "")
+                      .Append("</p>");
+                }
+                // The late-payment notice is free text that is escaped and shown in small print
+                // only when it is filled in.
+                if (c.LateFee.Length > 0)
+                    sb.Append("<p class=\"petit\">").Append(E(c.LateFee)).Append("</p>");
+                // The discount notice works the same way: it is optional, escaped and set in the
+                // small print class.
+                if (c.Discount.Length > 0)
+                    sb.Append("<p class=\"petit\">").Append(E(c.Discount)).Append("</p>");
+            }
             sb.Append("</div>");
 
             // The returned fragment closes every element it opens, so the layouts can concatenate
@@ -330,10 +344,14 @@
             // dd/MM/yyyy, the "/" is replaced by the current culture's date separator, unlike the
             // due date in Corps, which is fixed to fr-FR.
             var sb = new StringBuilder($"<div class=\"{classe}\">");
-            sb.Append("<div><span>Facture</span><b>").Append(E(f.Number)).Append("</b></div>");
+            // The first row is labelled "Facture" or "Avoir" depending on the sign of the total.
+            sb.Append("<div><span>").Append(Intitule(f)).Append("</span><b>").Append(E(f.Number)).Append("</b></div>");
             sb.Append("<div><span>Date</span><b>").Append(f.Date.ToString("dd/MM/yyyy")).Append("</b></div>");
-            sb.Append("<div><span>Échéance</span><b>").Append(f.DueDate.ToString("dd/MM/yyyy")).Append("</b></div>");
-            // The reference row, such as a quote number, appears only when one is set.
+            // A credit note has nothing to pay, so its due date row is left out.
+            if (!EstAvoir(f))
+                sb.Append("<div><span>Échéance</span><b>").Append(f.DueDate.ToString("dd/MM/yyyy")).Append("</b></div>");
+            // The reference row, such as a quote number, appears only when one is set. On a credit
+            // note it is the natural place for the number of the invoice being credited.
             if (f.Reference.Length > 0)
                 sb.Append("<div><span>Référence</span><b>").Append(E(f.Reference)).Append("</b></div>");
             sb.Append("</div>");
@@ -345,13 +363,13 @@
         // ------------------------------------------------------------------
 
         /// <summary>
-        /// Épuré : le logo à gauche, l'intitulé « Facture » à droite, sur un
-        /// fond blanc. Le titre est fin et espacé, les filets sont discrets.
+        /// Épuré : le logo à gauche, l'intitulé « Facture » (ou « Avoir ») à droite,
+        /// sur un fond blanc. Le titre est fin et espacé, les filets sont discrets.
         /// </summary>
         private static string Epure(Company c, Invoice f, string corps) => Doc(f, EpureCss,
             "<div class=\"tete\">" +
               $"<div>{BlocEmetteur(c)}</div>" +
-              $"<div style=\"text-align:right\"><div class=\"titre\">Facture</div>{Meta(f)}</div>" +
+              $"<div style=\"text-align:right\"><div class=\"titre\">{Intitule(f)}</div>{Meta(f)}</div>" +
             "</div>" +
             $"<div class=\"parties\"><div></div>{BlocClient(f)}</div>" +
             corps + PiedLegal(c));
@@ -372,7 +390,7 @@
 ";
 
         /// <summary>
-        /// Bandeau : la raison sociale et l'intitulé « FACTURE » occupent une
+        /// Bandeau : la raison sociale et l'intitulé « FACTURE » (ou « AVOIR ») occupent une
         /// bande pleine couleur sur toute la largeur.
         /// </summary>
         private static string Bandeau(Company c, Invoice f, string accent, string corps) => Doc(f, $@"
@@ -395,7 +413,7 @@
 ",
             $"<div class=\"bandeau\">" +
               $"<div>{BlocEmetteur(c)}</div>" +
-              $"<div><div class=\"titre\">FACTURE</div><div class=\"numero\">{E(f.Number)}</div></div>" +
+              $"<div><div class=\"titre\">{Intitule(f).ToUpperInvariant()}</div><div class=\"numero\">{E(f.Number)}</div></div>" +
             "</div>" +
             "<div class=\"contenu\">" +
               $"<div class=\"parties\">{BlocClient(f)}{Meta(f)}</div>" +
@@ -424,7 +442,7 @@
 footer{border-top:1px solid #ded9d0}
 ",
             "<div class=\"tete\">" + BlocEmetteur(c) + "</div>" +
-            "<div class=\"titre\">Facture</div>" +
+            $"<div class=\"titre\">{Intitule(f)}</div>" +
             $"<div class=\"soustitre\">n° {E(f.Number)} — {f.Date:dd/MM/yyyy}</div>" +
             $"<div class=\"parties\">{BlocClient(f)}{Meta(f)}</div>" +
             corps + PiedLegal(c));
@@ -450,13 +468,22 @@
 table.totaux tr.ttc td{{background:{accent};color:#fff}}
 ",
             $"<div class=\"tete\"><div>{BlocEmetteur(c)}</div>" +
-              $"<div><div class=\"titre\">Facture</div>{Meta(f)}</div></div>" +
+              $"<div><div class=\"titre\">{Intitule(f)}</div>{Meta(f)}</div></div>" +
             $"<div class=\"parties\">{BlocClient(f)}</div>" +
             corps + PiedLegal(c));
 
         /// <summary>Document HTML complet : squelette commun + feuille propre à la charte.</summary>
         private static string Doc(Invoice f, string css, string html) =>
-$@"<!DOCTYPE html><html lang=""fr""><head><meta charset=""utf-8""><title>Facture {E(f.Number)}</title><style>body{{font-family:Helvetica,Arial,sans-serif}}{Base}{css}</style></head><body><div class=""page"">{html}</div></body></html>";
+$@"<!DOCTYPE html><html lang=""fr""><head><meta charset=""utf-8""><title>{Intitule(f)} {E(f.Number)}</title><style>body{{font-family:Helvetica,Arial,sans-serif}}{Base}{css}</style></head><body><div class=""page"">{html}</div></body></html>";
+
+        /// <summary>
+        /// Vrai quand la pièce est un avoir, c'est-à-dire quand son total est négatif.
+        /// Un total nul reste une facture.
+        /// </summary>
+        private static bool EstAvoir(Invoice f) => f.Total < 0m;
+
+        /// <summary>Intitulé de la pièce : « Avoir » pour un total négatif, sinon « Facture ».</summary>
+        private static string Intitule(Invoice f) => EstAvoir(f) ? "Avoir" : "Facture";
 
         // ------------------------------------------------------------------
         // Utilitaires.
